When lookups on the equipped items fail, the exceptions say too little to trace the cause. Asking for an item id that is not equipped, reading the equipment by slot while two items claim the same slot, and converting an equip type with no flag set all fail without useful values. Each of these failures should state what was asked for or what clashed, and the missing-id failure should also say what is equipped at that moment. Exception types and all successful results must stay as they are, because callers depend on them.

Three members here can throw, and none of them explains itself. Equipments projects the items into a dictionary keyed by slot number through ToDictionary, which throws ArgumentException when two items share a key. Find goes straight through the dictionary indexer, which throws KeyNotFoundException for an unknown id. EquipType2SlotNo ends in a plain Exception whose whole text is "e_EquipType is NotFound". In all three cases the type and the stack trace survive, but the data that would explain the failure is mostly lost.

The slot clash matters most, because it is a fault in the item data rather than in the calling code. PlayerStatusCalculator reads Equipments.Values, so one bad pair of items stops a status calculation. ToDictionary knows only about keys, and its text may at best show the key, depending on the runtime and on how ValueWrapper prints itself. It can never name the two items. I want the slot number and both items in the message, so that someone can compare them with what the server sent.

To get there I build the dictionary in a loop. For each item I make the same ValueWrapper<int> key and call TryGetValue on the result. If the slot is taken, I have the earlier item and the current one in hand and throw ArgumentException naming both. The items are visited in the same order as before and the default key comparison is still used, so a set without clashes gives the same contents. Catching the exception from ToDictionary and rethrowing would need a second search for the culprits, so the loop is simpler. Letting the last item win would hide the fault and change what callers get, so I rule that out.

Take two items, uid 100 and uid 200, both with slot number 3 and equip type 8. Today Equipments throws an ArgumentException with the framework's duplicate key text and no mention of either uid. With the loop it throws the same type, reading "SlotNo 3 is used by two equipped items: [uid=100 slot=3 type=0x8] and [uid=200 slot=3 type=0x8]". If uid 200 sits in slot 4 instead, both versions return two entries.

For Find I use TryGetValue and throw KeyNotFoundException myself on a miss. EquippingItemData forwards its own lookup directly to this method, so the type has to remain, and returning null would only move the failure to a less obvious spot. The message carries the requested id and a short description of every equipped item. With only uid 100 equipped in slot 3, Find(300) gives "No equipped item has uid 300. equipped items: uid=100 slot=3 type=0x8". With nothing equipped the last part is "none", which separates a lookup on an empty set from a wrong id.

EquipType2SlotNo tests all 32 bits of the int value, so only a value whose int form is 0 gets to the final throw. An input of 6 still returns 1 on the first matching bit. For 0 I keep the existing words at the front of the text and add the enum value, its number and the fact that no bit is set. The number is predictable, but stating the cause spares the reader from working it out, and the enum's own text shows a name if 0 has one.

I prefer richer exceptions to writing log lines. These are hard failures that already reach somebody, and the messages travel with them without tying this class to a logging facility. The description is made only on the failing paths, so normal reads pay nothing for it. Both helpers are private and only read UniqueId, SlotNo and EquipType. UniqueId is probably a plain ulong; if it turns out to be a wrapper type, its text form should be checked.

A test should pin the exception type for each of the three cases, and check that the message contains the slot and both uids, the requested uid with the equipped list, and the value 0. It should also cover Find on an empty set, a successful Find returning the same instance, and Equipments with distinct slots. Anything that compares the old EquipType2SlotNo message for exact equality would break; I think that is unlikely, but a quick search is worthwhile.

@@ -28,11 +28,22 @@
     {
         get
         {
-            // Slot numbers must be unique among equipped items, because ToDictionary throws when
-            // two items share a key.
-            return equippingItems
-                .Select(pair=>pair.Value)
-                .ToDictionary(item=>new ValueWrapper<int>(item.SlotNo));
+            // Slot numbers must be unique among equipped items. A clash throws ArgumentException
+            // naming the slot and both items, so that the bad item data can be traced.
+            var result = new Dictionary<ValueWrapper<int>, ItemInstance>();
+            foreach(var item in equippingItems.Values)
+            {
+                var slotKey = new ValueWrapper<int>(item.SlotNo);
+                ItemInstance occupant;
+                if(result.TryGetValue(slotKey, out occupant))
+                {
+                    throw new ArgumentException(string.Format(
+                        "SlotNo {0} is used by two equipped items: [{1}] and [{2}]",
+                        item.SlotNo, DescribeItem(occupant), DescribeItem(item)));
+                }
+                result.Add(slotKey, item);
+            }
+            return result;
         }
     }
 
@@ -57,9 +68,16 @@
 
     public ItemInstance Find(ulong itemUid)
     {
-        // The indexer throws KeyNotFoundException for an unknown id, so call Exists first when the
-        // item may be absent.
-        return equippingItems[itemUid];
+        // Throws KeyNotFoundException for an unknown id, so call Exists first when the item may be
+        // absent. The message lists what is equipped at that moment.
+        ItemInstance item;
+        if(equippingItems.TryGetValue(itemUid, out item) == false)
+        {
+            throw new KeyNotFoundException(string.Format(
+                "No equipped item has uid {0}. equipped items: {1}",
+                itemUid, DescribeEquippingItems()));
+        }
+        return item;
     }
 
     public ItemInstance FindBySlotNo(int slotNo)
@@ -227,10 +245,26 @@
         }
     }
 
+    // 例外メッセージ用に、アイテムの識別に必要な情報だけを文字列にする
+    static string DescribeItem(ItemInstance item)
+    {
+        return string.Format("uid={0} slot={1} type=0x{2:X}", item.UniqueId, item.SlotNo, item.EquipType);
+    }
+
+    // 例外メッセージ用に、装備中のアイテム一覧を文字列にする
+    string DescribeEquippingItems()
+    {
+        if(equippingItems.Count == 0)
+        {
+            return "none";
+        }
+        return string.Join(", ", equippingItems.Values.Select(x=>DescribeItem(x)).ToArray());
+    }
+
     public static int EquipType2SlotNo(e_EquipType eType)
     {
         // Returns the index of the lowest set bit, so a value of 6 (bits 1 and 2) gives 1. A value
-        // of 0 sets no bit and throws.
+        // of 0 sets no bit and throws, with the value in the message.
         for (int i = 0;i < 32; i++)
         {
             if( ((int)eType & (1 << i)) != 0)
@@ -239,6 +273,7 @@
             }
         }
 
-        throw new Exception("e_EquipType is NotFound");
+        throw new Exception(string.Format(
+            "e_EquipType is NotFound: {0} (value {1}) has no flag bit set", eType, (int)eType));
     }
 }
